Measurements whose format uses an exponential or general type, such as "%8.4e" or "%6.3g", cannot be shown at all: reading the decimal count throws, even for raw display. Formats without a precision, like "%8d" or "%5f", fail the same way.

Such formats should be accepted, and physical values should appear in the notation they ask for, with limit violations judged at the displayed precision. "%e" and "%g" without a precision use six digits; other types without one use no decimals. Nothing after the type letter counts as precision. Callers supplying their own decimal count keep fixed notation.

The weak spot is `getDecimalCount`. It drops the first character, lowercases the rest, splits it on `FormatSeparators`, which are '.', 'd' and 'f', and hands the second part to `int.Parse`. That works for "%5.2f", where the parts are "5", "2" and an empty string. It assumes that whatever stands between the first two separators is a number, and for several ordinary printf-style formats it is not.

Take "%8.4e". The remainder "8.4e" splits into "8" and "4e", because 'e' is not a separator, and `int.Parse("4e")` throws a FormatException. "%6.3g" fails on "3g" in the same manner. "%8d" fails differently: 'd' is a separator, so the parts are "8" and an empty string, and the empty string cannot be parsed either. "%5f" has the same shape. Only a format with no separator, such as "%8", quietly yields 0.

The failure reaches further than physical values. All three instance overloads of `toStringValue` pass `DecimalCount` as an argument, so the getter runs before the formatter knows which output is wanted. A hexadecimal display, which ignores decimals, therefore throws as well. A2LMEASUREMENT goes through one of these overloads with its data type, so measurements are directly affected, and A2LAXIS_PTS calls `getDecimalCount` itself when it works out an increment. The parser only issues a warning for formats that its own matcher does not accept in full, so an odd format can stay on the node.

Catching the exception and returning 0 would stop the crash but give a poor answer. With fixed notation and no decimals, 0.000012345 is shown as "0", although "%8.4e" exists precisely to keep such a value readable. Adding 'e' and 'g' to `FormatSeparators` is closer, since it gives the right count of 4, but the type letter is still lost and the output is still "0.0000". The letter has to survive parsing and reach the formatter.

So I want one parse that yields both the number of digits and the notation. A small regular expression suits this better than more splitting: it skips the first character and any flags or width, reads an optional precision after the dot, passes over the length modifiers h and l, and captures the type letter. `getDecimalCount` keeps its signature and returns only the count. `FormatSeparators` stays as it is, because it is internal and other code may probably still read it; only its comment needs to say that parsing here no longer relies on it.

Caching needs little thought if the notation shares the existing marker. `mDecimalCount` is -1 when nothing has been computed. If the same call fills both fields, anything that puts the count back to -1 also forces the notation to be worked out again, and there is no second sentinel to forget. The notation property reads through the same check, so it does not matter which of the two is read first. It stays private, which keeps it out of XML serialization and property grids.

The nine-argument static formatter is public, and A2LRECORD_LAYOUT_REF calls `toStringValue` with a compu method and a decimal count of its own. I do not want to alter what those callers get, so the existing signature forwards to a new internal overload with fixed notation. The shorter static overload above it, which supplies `double.MinValue` and `double.MaxValue`, lands in the same place. Values formatted through such calls remain in fixed notation for now, even if the node's format says otherwise; moving those callers over is a separate decision, and the internal overload is there for it.

The physical branch needs more than a different format string. Today it calls `Math.Round(value, decimalCount)` first and formats the result. For 0.000012345 with 4 decimals that gives zero, and no exponential format can bring the digits back. In exponential notation the precision applies to the mantissa, so rounding must work on significant digits. Formatting with the target notation and parsing the text back does this exactly as the user will see it, with the invariant culture on both sides.

The limits go through the same rounding, which keeps the rule that only a visible difference is flagged. With "%8.2e", a value of 1234.56 and an upper limit of 1234 both appear as "1.23e+003", so no violation is reported. Against an upper limit of 1220, which appears as "1.22e+003", the violation is set. For fixed notation the calculation is still `Math.Round`, so 12.3456 with 2 decimals against 12.34 yields "12.35" and a violation, just as the comment there describes.

There is one trap in the round trip. `double.MaxValue` with few digits rounds up to "1.798e+308", which is beyond the range of a double. Depending on the runtime, parsing that either fails or returns infinity. In both cases I fall back to the unrounded number, which is good enough for a comparison and still prints the right digits. An infinite input takes that route too and stays infinite, while NaN parses back to NaN and violates neither limit.

Missing precision needs a rule. For fixed output I keep 0, consistent with what "%8" gives now, so "%8d" shows 41.7 as "42". "%5f" also means no decimals, which departs from printf's six but agrees with the existing treatment of a bare width. For "%e" and "%g" zero digits would be almost useless, so I take the printf default of six. A dot with nothing after it means zero in every notation, and general notation then uses at least one significant digit, because "g0" has a special meaning in .NET. The existing cap at 15 comes first in the formatter and covers all notations.

Everything else is treated as fixed: "%4.4x" now gives 4 decimals instead of an exception, and I do not try to turn physical values into hexadecimal text. Trailing text such as "%4.2fNoKenn" still gives 2. One malformed case does change: "%8d3" yields 3 today, because the digit after 'd' becomes the second part, and will yield 0, since a digit after the type letter is no precision. I accept that, as the old result is an accident of splitting.

The exponent itself follows the .NET standard format strings rather than C. "%8.4e" turns 0.000012345 into "1.2345e-005" with three exponent digits, whereas general notation writes at least two, so "%6.3g" shows 1234.56 as "1.23e+03" and 12.345 as "12.3". A custom pattern could imitate C's two digits, but the present code already builds a standard "f" string, and staying with that family is simpler.

Tests should pin down the counts first: 2 for "%5.2f", 1 for "% 3.1", 0 for "%8", "%8d" and "%5f", 4 for "%8.4e", 6 for "%e". Next come the texts above through an instance overload, including a raw hexadecimal call on a node with "%8.4e", and the limit pair 1234 and 1220. A check that the nine-argument static call still prints fixed decimals guards existing callers, and a `double.MaxValue` limit under "%8.3e" covers the overflow fallback. Changing `Format` from "%8.4e" to "%5.2f" after a first read should confirm that count and notation are refreshed together.

@@ -4,7 +4,8 @@
  * typedef with the instance's overwrites applied. Derived values are resolved lazily and cached,
  * and setters clear the caches that depend on them: the compu method, unit, decimal count,
  * effective byte order and referencing functions or groups. The toStringValue overloads pass the
- * cached compu method, decimal count and limits to one static formatter. RefCompuMethod and
+ * cached compu method, decimal count, notation and limits to one static formatter. The notation
+ * (fixed, exponential or general) comes from the type letter of the format. RefCompuMethod and
  * RefFunctions read the dictionaries of the enclosing A2LPROJECT.
  */
 using bravelia.ASAP2.Helpers;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace bravelia.ASAP2
@@ -20,10 +22,37 @@
     public abstract class A2LCONVERSION_REF : A2LADDRESS
     {
         /// <summary>
-        /// The first format character is dropped before splitting, so "%5.2f" becomes "5.2f" and
-        /// splits into "5", "2" and "" on these characters.
+        /// Separators of a plain fixed format without its first character, so "5.2f" splits into
+        /// "5", "2" and "". They do not cover exponential or general formats; parseFormat uses
+        /// FormatPattern instead.
         /// </summary>
         internal static readonly char[] FormatSeparators = new[] { '.', 'd', 'f' };
+
+        /// <summary>
+        /// Notation of a physical value, taken from the type letter of the format.
+        /// </summary>
+        internal enum NUMBER_LAYOUT
+        {
+            /// <summary>Fixed number of decimals, used for every type letter except e and g.</summary>
+            FIXED,
+            /// <summary>Mantissa and exponent, the precision counts the mantissa's decimals.</summary>
+            EXPONENT,
+            /// <summary>Fixed or exponential by magnitude, the precision counts significant digits.</summary>
+            GENERAL,
+        }
+
+        /// <summary>
+        /// Skips the first character, flags and width, then reads the optional precision and the
+        /// type letter. Length modifiers (h, l) are ignored, as is any text after the type letter.
+        /// </summary>
+        private static readonly Regex FormatPattern = new Regex(
+            @"^.[^.a-z]*(?:\.\s*(?<precision>[0-9]*))?\s*[hl]*(?<type>[a-z])?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Precision of exponential and general formats that do not give one, as in printf.
+        /// </summary>
+        private const int DefaultPrecision = 6;
 
         protected string mConversion;
         protected BYTEORDER_TYPE mByteOrder;
@@ -34,9 +63,13 @@
         private List<A2LREFBASE> mRefFunctions;
         protected string mMemorySegmentRef;
         /// <summary>
-        /// -1 marks the decimal count as not yet computed from Format.
+        /// -1 marks the decimal count and the number layout as not yet computed from Format.
         /// </summary>
         private int mDecimalCount;
+        /// <summary>
+        /// Only valid while mDecimalCount is not -1, both are always filled together.
+        /// </summary>
+        private NUMBER_LAYOUT mNumberLayout;
         private string mUnit;
         /// <summary>
         /// NOT_SET marks the resolved byte order as not yet cached; the ByteOrder getter fills it.
@@ -112,8 +145,20 @@
             {
                 // Format may fall back to the compu method's format, so the count reflects
                 // whichever format is in effect on first read.
-                if (mDecimalCount == -1) mDecimalCount = getDecimalCount(Format);
+                if (mDecimalCount == -1) mDecimalCount = parseFormat(Format, out mNumberLayout);
                 return mDecimalCount;
+            }
+        }
+
+        /// <summary>
+        /// The notation belonging to DecimalCount, resolved from the same format.
+        /// </summary>
+        private NUMBER_LAYOUT NumberLayout
+        {
+            get
+            {
+                if (mDecimalCount == -1) mDecimalCount = parseFormat(Format, out mNumberLayout);
+                return mNumberLayout;
             }
         }
 
@@ -268,11 +313,16 @@
         /// stay false.
         /// </summary>
         public static string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType, A2LCOMPU_METHOD compuMethod, int decimalCount) { return toStringValue(value, format, dataType, compuMethod, decimalCount, double.MinValue, double.MaxValue, out _, out _); }
-        public string toStringValue(double physValue) { return toStringValue(physValue, ValueObjectFormat.PHYS, DATA_TYPE.UNKNOWN, RefCompuMethod, DecimalCount, LowerLimit, UpperLimit, out _, out _); }
-        public string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType) { return toStringValue(value, format, dataType, RefCompuMethod, DecimalCount, LowerLimit, UpperLimit, out _, out _); }
-        public string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType, out bool lowerLimitViolated, out bool upperLimitViolated) { return toStringValue(value, format, dataType, RefCompuMethod, DecimalCount, LowerLimit, UpperLimit, out lowerLimitViolated, out upperLimitViolated); }
-
-        public static string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType, A2LCOMPU_METHOD compuMethod, int decimalCount, double lowerLimit, double upperLimit, out bool lowerLimitViolated, out bool upperLimitViolated)
+        public string toStringValue(double physValue) { return toStringValue(physValue, ValueObjectFormat.PHYS, DATA_TYPE.UNKNOWN, RefCompuMethod, DecimalCount, NumberLayout, LowerLimit, UpperLimit, out _, out _); }
+        public string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType) { return toStringValue(value, format, dataType, RefCompuMethod, DecimalCount, NumberLayout, LowerLimit, UpperLimit, out _, out _); }
+        public string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType, out bool lowerLimitViolated, out bool upperLimitViolated) { return toStringValue(value, format, dataType, RefCompuMethod, DecimalCount, NumberLayout, LowerLimit, UpperLimit, out lowerLimitViolated, out upperLimitViolated); }
+
+        /// <summary>
+        /// Callers that supply only a decimal count get fixed notation.
+        /// </summary>
+        public static string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType, A2LCOMPU_METHOD compuMethod, int decimalCount, double lowerLimit, double upperLimit, out bool lowerLimitViolated, out bool upperLimitViolated) { return toStringValue(value, format, dataType, compuMethod, decimalCount, NUMBER_LAYOUT.FIXED, lowerLimit, upperLimit, out lowerLimitViolated, out upperLimitViolated); }
+
+        internal static string toStringValue(double value, ValueObjectFormat format, DATA_TYPE dataType, A2LCOMPU_METHOD compuMethod, int decimalCount, NUMBER_LAYOUT layout, double lowerLimit, double upperLimit, out bool lowerLimitViolated, out bool upperLimitViolated)
         {
             // Math.Round accepts at most 15 digits, so larger decimal counts are capped.
             decimalCount = Math.Min(15, decimalCount);
@@ -296,10 +346,10 @@
                     // difference is flagged. For example, 12.3456 with 2 decimals becomes 12.35;
                     // against an upper limit of 12.34 this sets upperLimitViolated and returns
                     // "12.35".
-                    double physValue = Math.Round(value, decimalCount);
-                    lowerLimitViolated = physValue < Math.Round(lowerLimit, decimalCount);
-                    upperLimitViolated = physValue > Math.Round(upperLimit, decimalCount);
-                    return physValue.ToString(string.Format("f{0}", decimalCount), CultureInfo.InvariantCulture);
+                    double physValue = roundToLayout(value, decimalCount, layout);
+                    lowerLimitViolated = physValue < roundToLayout(lowerLimit, decimalCount, layout);
+                    upperLimitViolated = physValue > roundToLayout(upperLimit, decimalCount, layout);
+                    return physValue.ToString(getNumberFormat(decimalCount, layout), CultureInfo.InvariantCulture);
                 // Raw formats ignore the decimal count and limits and format by the data type.
                 case ValueObjectFormat.RAW_DEC: return value.toDecimalString(dataType);
                 case ValueObjectFormat.RAW_HEX: return value.toHexString(dataType, false);
@@ -312,13 +362,58 @@
 
         public static int getDecimalCount(string format)
         {
-            // With "%5.2f", the second part "2" is parsed and 2 is returned. A format with no
-            // separator, such as "%8", gives one part and returns 0.
+            return parseFormat(format, out _);
+        }
+
+        /// <summary>
+        /// Reads precision and notation from a format. "%5.2f" gives 2 and FIXED, "%8.4e" gives 4
+        /// and EXPONENT, "%8" and "%8d" give 0 and FIXED.
+        /// </summary>
+        private static int parseFormat(string format, out NUMBER_LAYOUT layout)
+        {
+            layout = NUMBER_LAYOUT.FIXED;
             if (string.IsNullOrEmpty(format) || format.Length < 2) return 0;
-            var fmts = format.Substring(1)
-                             .ToLower()
-                             .Split(FormatSeparators);
-            return (fmts.Length >= 2) ? int.Parse(fmts[1]) : 0;
+
+            var match = FormatPattern.Match(format);
+            switch (match.Groups["type"].Value)
+            {
+                case "e":
+                case "E": layout = NUMBER_LAYOUT.EXPONENT; break;
+                case "g":
+                case "G": layout = NUMBER_LAYOUT.GENERAL; break;
+            }
+
+            var precision = match.Groups["precision"];
+            if (!precision.Success) return (layout == NUMBER_LAYOUT.FIXED) ? 0 : DefaultPrecision;
+            // A dot without digits means a precision of zero.
+            return int.TryParse(precision.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int decimals) ? decimals : 0;
+        }
+
+        private static string getNumberFormat(int decimalCount, NUMBER_LAYOUT layout)
+        {
+            switch (layout)
+            {
+                case NUMBER_LAYOUT.EXPONENT: return string.Format("e{0}", decimalCount);
+                // "g0" would select the default precision, so at least one digit is requested.
+                case NUMBER_LAYOUT.GENERAL: return string.Format("g{0}", Math.Max(1, decimalCount));
+                default: return string.Format("f{0}", decimalCount);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to the precision at which the layout displays it.
+        /// </summary>
+        private static double roundToLayout(double value, int decimalCount, NUMBER_LAYOUT layout)
+        {
+            if (layout == NUMBER_LAYOUT.FIXED) return Math.Round(value, decimalCount);
+
+            // Math.Round would turn small values into zero, so the significant digits are rounded
+            // by formatting and reading the text back.
+            string text = value.ToString(getNumberFormat(decimalCount, layout), CultureInfo.InvariantCulture);
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rounded);
+            // Values near double.MaxValue can round up beyond the range of double; they stay
+            // unrounded.
+            return (parsed && !double.IsInfinity(rounded)) ? rounded : value;
         }
 
         internal void resetByteOrder()
